On the card-number step, the digits appear as one unbroken run while they are typed or pasted. That makes a long number hard to compare with the printed card, and a skipped or doubled digit is easy to miss. The field should show the number in the groups printed on the card: fours by default, and four-six-five for numbers starting with 34 or 37. The spacing must be visual only. The text in the field, and therefore what the view model receives, has to stay exactly what the user entered, including any spaces they typed or pasted.

The number field has one text handler today, CardNumberEditTextOnTextChanged, and all it does is pass the field's current Text to UpdateNumberAsyncCommand. Nothing in the handlers attached to the field touches how the digits look. Someone who types sixteen digits therefore ends up comparing one solid run against a card that prints them in four blocks. This is the step where a typing slip matters most, and the screen gives little help in spotting one.

The obvious approach is to rewrite the text as it changes and insert real space characters. I don't want that here, because the handler sends Text as it stands. Inserted spaces would either reach the command or have to be stripped before sending. Stripping them would also change what the command gets when the user pastes a number that already contains spaces. The view model probably copes with either, but that would need checking, and a display improvement shouldn't depend on it.

Real spaces bring two more problems. The layout may well set a maximum length on the input, and three extra characters would then eat into it and cut off the end of the number. The caret would also have to be moved by hand whenever a space appears or disappears before it, which is where this kind of formatter usually goes wrong when someone corrects a digit in the middle.

So I draw the gap instead of storing it. Android lets an editable text carry a ReplacementSpan, which takes over measuring and drawing for a range of characters. If the last digit of each group carries a span that reports its own width plus the width of a space, and then draws the digit at the left edge, the eye sees a group break while the text keeps its length and content. Caret offsets still correspond one to one with typed characters.

Each span covers exactly one character. A replacement range behaves as a unit for the caret and for backspace, so a span over a whole group would make four digits vanish with one key press. With single-character spans, deleting works digit by digit as it does now. The neighbouring digits without spans supply the line height, so GetSize can leave the font metrics it is handed alone.

The spans need to be refreshed after every change, since an insertion or deletion in the middle shifts every later group. I recompute them all rather than patching: remove the ones placed last time, find the group ends again, attach new ones. A card number is short enough that this costs nothing worth optimising. The activity remembers the spans it placed in a list, which keeps removal simple and leaves alone any span that the platform or the keyboard put there.

Timing matters. The existing handler runs on TextChanged, while other watchers, including the layout that draws the field, may still be processing the same change. Altering spans at that point risks the layout being asked to reflow against text it hasn't caught up with. AfterTextChanged is the callback the platform intends for follow-up work on the text, so grouping goes there and the existing handler stays as it is. Changing spans doesn't count as a text change, so the new handler doesn't trigger itself or send a second update to the command.

The new subscription has to be paired with a removal. The comment in SubscribeToViewEvents says the handlers must match the removals one for one and gives their number as three, so it has to say four once AfterTextChanged joins them. UnsubscribeFromViewEvents gets the matching line next to the TextChanged removal.

For the grouping rule, fours cover most cards, but fifteen-digit cards starting with 34 or 37 are printed as four, six and five. Showing those in fours would be worse than no grouping, because the blocks on screen would disagree with the blocks on the card. The first two digits decide the pattern, and they are always known by the time the fourth digit is reached, so no gap has to jump while someone types straight through. If the user later corrects the prefix, the full recompute moves the gaps to the right places.

Take 1234567890123456. Under the present lines the field shows exactly that run and the command receives the same sixteen characters. Under the new lines, the digits at indexes 3, 7 and 11 carry a span, so the field reads as 1234 5678 9012 3456, while Text still holds sixteen characters and the command receives what it receives now. For 371234567890123 the spans land at indexes 3 and 9, which gives 3712 345678 90123 on screen.

A gap only makes sense between two digits, so a group end counts only when the next character is also a digit. That settles two cases. After typing 1234 there is no trailing gap; it appears with the fifth digit and goes away again if that digit is deleted. And if someone pastes 1234 5678, the fourth digit is followed by a space the user supplied, so no gap is drawn beside it and the number doesn't look doubly spaced. Other characters are skipped when counting, so they don't throw the groups off. I accept only the characters 0 to 9 as digits, because the prefix is worked out by arithmetic on them.

Numbers longer than expected need no special treatment. With the fours pattern the gaps simply continue, and with the four-six-five pattern everything past the tenth digit stays in one final block. Rejecting such a number is a matter for validation, and this display code shouldn't take a view on it. An empty field gives a loop that never runs and leaves no spans, which is the right result when the text is cleared.

In Cleanup I clear the list along with the view references, so the activity doesn't hold on to spans for a field it has let go. The span class can be a private nested type, since nothing else needs it, and the activity's own name and base class stay as they are. That matters because the navigation presenter starts this step through typeof(CardNumberActivity), and that keeps working unchanged.

The part worth testing is where the groups end: no positions for an empty string or for 1234, index 3 for 12345, indexes 3, 7 and 11 for sixteen digits, indexes 3 and 9 for a fifteen-digit number starting with 37, and none for 1234 5678. A device test should also check that Text is identical to what was typed, that a digit inserted in the middle leaves the caret just after it, and that one backspace at a group end removes a single digit. The gap width should be looked at on screen too, since it follows the font's own space.

@@ -4,11 +4,14 @@
  * came back null. Each text change sends the full input to the view model's update command. When
  * the view model reports a new validity, error text, title or placeholder, the matching part of
  * the field is redrawn. UpdateBindings runs both redraw methods to sync everything at once, and
- * Cleanup drops the view references.
+ * Cleanup drops the view references. After each text change the digits are also split into the
+ * groups printed on the card; the gaps are only drawn, so the text itself stays as entered.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -19,6 +22,7 @@
 using DradaDor.Droid.Helpers;
 using DradaDor.Droid.Resources;
 using System;
+using System.Collections.Generic;
 using Android.Content.PM;
 
 namespace DradaDor.Droid.Core.AddCard
@@ -33,6 +37,9 @@
         private TextView _cardNumberErrorTextView;
         private RelativeLayout _cardNumberLayout;
 
+        // The spans placed by the last grouping pass, kept so the next pass can remove them.
+        private readonly List<DigitGroupSpan> _digitGroupSpans = new List<DigitGroupSpan>();
+
         #endregion
 
         #region Protected attributes
@@ -92,10 +99,11 @@
 
 			if (_cardNumberEditText != null)
 			{
-                // KeyboardOnContinueKeyPressed comes from the base class. These three handlers
+                // KeyboardOnContinueKeyPressed comes from the base class. These four handlers
                 // must match the removals in UnsubscribeFromViewEvents one for one, or handlers
                 // stay attached to the field.
                 _cardNumberEditText.TextChanged += CardNumberEditTextOnTextChanged;
+                _cardNumberEditText.AfterTextChanged += CardNumberEditTextOnAfterTextChanged;
                 _cardNumberEditText.KeyPress += KeyboardOnContinueKeyPressed;
                 _cardNumberEditText.FocusChange += EditTextOnFocusChanged;
             }
@@ -108,6 +116,7 @@
 			if (_cardNumberEditText != null)
 			{
                 _cardNumberEditText.TextChanged -= CardNumberEditTextOnTextChanged;
+                _cardNumberEditText.AfterTextChanged -= CardNumberEditTextOnAfterTextChanged;
                 _cardNumberEditText.KeyPress -= KeyboardOnContinueKeyPressed;
                 _cardNumberEditText.FocusChange -= EditTextOnFocusChanged;
             }
@@ -124,6 +133,67 @@
                 TaskUtilities.FireAndForgetSafeAsync(viewModel.UpdateNumberAsyncCommand.ExecuteAsync(_cardNumberEditText.Text), ViewModel.ErrorHandler);
 		}
 
+        /// <summary>
+        /// Regroups the digits once the change is complete. This is not done from TextChanged,
+        /// where the field's layout may still be processing the same change.
+        /// </summary>
+        private void CardNumberEditTextOnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            ApplyDigitGroups(e.Editable);
+        }
+
+        /// <summary>
+        /// Replaces the spans of the previous pass with new ones on the last digit of each group.
+        /// Only spans change, never the characters, so no further text change is raised.
+        /// </summary>
+        private void ApplyDigitGroups(IEditable editable)
+        {
+            foreach (var oldSpan in _digitGroupSpans)
+                editable.RemoveSpan(oldSpan);
+
+            _digitGroupSpans.Clear();
+
+            foreach (var position in FindGroupEnds(editable.ToString()))
+            {
+                var newSpan = new DigitGroupSpan();
+                editable.SetSpan(newSpan, position, position + 1, SpanTypes.ExclusiveExclusive);
+                _digitGroupSpans.Add(newSpan);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of every digit that needs a gap after it. Numbers starting with 34 or
+        /// 37 are printed as 4-6-5, all others in fours. A digit followed by anything but another
+        /// digit gets no gap, so spaces the user entered are not doubled.
+        /// </summary>
+        private static List<int> FindGroupEnds(string number)
+        {
+            var groupEnds = new List<int>();
+            var digitCount = 0;
+            var prefix = 0;
+
+            for (var i = 0; i < number.Length - 1; i++)
+            {
+                if (!IsCardDigit(number[i]))
+                    continue;
+
+                digitCount++;
+                if (digitCount <= 2)
+                    prefix = prefix * 10 + (number[i] - '0');
+
+                var endsGroup = (prefix == 34 || prefix == 37)
+                    ? (digitCount == 4 || digitCount == 10)
+                    : digitCount % 4 == 0;
+
+                if (endsGroup && IsCardDigit(number[i + 1]))
+                    groupEnds.Add(i);
+            }
+
+            return groupEnds;
+        }
+
+        private static bool IsCardDigit(char character) => character >= '0' && character <= '9';
+
 		protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
@@ -241,6 +311,28 @@
             _cardNumberTextView = null;
             _cardNumberEditText = null;
             _cardNumberErrorTextView = null;
+            _digitGroupSpans.Clear();
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Draws the digit it covers as usual but reports it one space wider, which leaves a gap
+        /// on its right without adding a character to the text.
+        /// </summary>
+        private class DigitGroupSpan : ReplacementSpan
+        {
+            public override int GetSize(Paint paint, Java.Lang.ICharSequence text, int start, int end, Paint.FontMetricsInt fm)
+            {
+                return (int)Math.Ceiling(paint.MeasureText(text, start, end) + paint.MeasureText(" "));
+            }
+
+            public override void Draw(Canvas canvas, Java.Lang.ICharSequence text, int start, int end, float x, int top, int y, int bottom, Paint paint)
+            {
+                canvas.DrawText(text, start, end, x, y, paint);
+            }
         }
 
         #endregion
